The tooltip layout repeats itself. The header, the series name, the value and the comment list each spell out the same label look in full, so a change of text size or alignment has to be made four times and is easily missed in one. The 8 px gap is written twice, the header text is requested twice for the same point, and the search for dated comments sits under six nested conditions. Describe each of these once and make the comment search readable. What the tooltip shows must stay exactly as it is.

GetLayout mixes two jobs: deciding what goes into the tooltip and describing how each piece looks. The second job takes most of the space. Four LabelGeometry initialisers stand in the method, for the header, the series name, the primary text and the comment list, and each one lists the text, the paint, the size, the padding and both alignments.

Comparing the four, only two properties really vary. Paint is always theme.TooltipTextPaint, TextSize is always 15, and VerticalAlign and HorizontalAlign are always Start. The text differs each time, and the padding takes three forms: 8, 0, 0, 0 for the header, 8, 0 for the two table cells and 0, 0, 0, 0 for the comments. That makes text and padding the natural parameters, with everything else fixed in one place.

The cost of the present shape is drift. If someone raises TextSize to 16 for the name and forgets the value, the two cells of a row no longer match, and nothing in the code says they should. Once a single CreateLabel holds the look, that mistake is no longer possible by accident, and a label that should deliberately differ has to say so openly.

The spacer has the same problem on a smaller scale. A RectangleGeometry with Height 8 is built once below the header and once above the comments. These are the same gap serving the same purpose, so CreateSpacer gives it a name. It has to build a new rectangle on every call, because both can end up in the same stack and one geometry should not be placed there twice.

I want both helpers as local functions at the top of GetLayout rather than as private methods. The label needs theme, which is a local taken from chart.View, and a local function simply uses it. A private method would need the view or the paint passed in at every call, which puts back part of the repetition I am trying to get rid of. Nothing outside the layout has a use for these two anyway.

The header has a second oddity. GetSecondaryToolTipText is called to fill header, header is compared with LiveCharts.IgnoreToolTipLabel, and then the same method is called again to fill the label. The value that was checked is therefore not strictly the value that is drawn. Using header for the label ties the two together. The one difference is that the series is asked once instead of twice, which would matter only to a text formatter that counts its calls or returns something new each time, and there the single call is the more correct behaviour.

While I am on these expressions, the loop already has series as a local for point.Context.Series, yet the header, name and value all go the long way round. Using the local makes it plain that they come from one series. The null fallbacks to string.Empty stay at the call sites, since they belong to the source of the text and not to its look. The comment list comes from string.Join and needs no such fallback.

The comment lookup is the hardest part to read. It goes through the chart type, the data source type, the Tag type, a null check on Tag, the presence of a date and the presence of the key, each one level deeper than the last, with a single assignment at the bottom. There is no else branch anywhere, so the whole pyramid is really one conjunction. Written as one condition joined with &&, it says the same thing and evaluates in the same order, stopping at the first failure.

One of those six checks does nothing. By the time Tag is compared with null, it has already matched the SpecialComments type pattern, and a type pattern never matches null. I can drop that comparison without changing which charts get comments. The remaining five are all needed: reading Date.Value without HasValue would throw, and using the indexer without ContainsKey probably would too.

I prefer to move the condition into a small method, FindComments, rather than leave it flattened inside the loop. It needs only the point and the chart, so it can be static, and returning null at the end states the "nothing to show" outcome that the layout already tests for. I keep ContainsKey followed by the indexer instead of switching to a single combined lookup, because those are the operations already in use on SpecialComments, and this work is about shape, not about how the map is read.

Take a first point whose secondary text is "12 Mar", whose series is named "Fuel" and whose primary text is "42". At present the method asks for "12 Mar" twice, then builds a header label with size 15 and left padding 8, a spacer of height 8, and two cell labels with padding 8, 0. With the helpers it asks once and builds the same three labels and the same spacer, with the same sizes, paddings and paint. If Name is null, the name cell gets an empty string both ways.

Now suppose that point is a bralevoPointPair dated 12 March and the Tag map holds "late" and "refuel" under that date. Both forms give a spacer and one label reading "- late" and "- refuel" on separate lines. If Date is null, today the HasValue check leaves comments untouched; in the new form the && chain stops at the same check and FindComments returns null, so the comment part is skipped. A Tag of null stops at the type pattern in both. An empty list stored under the date still gives a spacer and an empty label, because only null is tested.

The comments in the code have to follow the move. The remark that only the first point's date is looked up belongs at the call, because it is the ix == 1 condition that makes it true and FindComments itself would accept any point. The remark that a failed check leads to no comment block belongs with FindComments. The description of the IgnoreToolTipLabel case still holds, since that branch still guards both the header label and the gap below it.

A test for this should pin the structure of the layout, not the helpers. With an ordinary header and no matching date, the stack should hold the header, a gap and the table; with a matching date, a further gap and the comment text should follow. With the ignore label, neither the header nor its gap should appear. It is also worth checking that all labels share size 15 and Start alignment while keeping their three distinct paddings, as the padding is the one visual detail that could be mixed up when the calls are brought together.

@@ -61,6 +61,23 @@
     protected override Layout<SkiaSharpDrawingContext> GetLayout(IEnumerable<ChartPoint> foundPoints, Chart chart) {
       var theme = chart.View;
 
+      // Every text in the tooltip shares one look. Only the text itself and its padding differ.
+      LiveChartsCore.SkiaSharpView.Drawing.Geometries.LabelGeometry CreateLabel(string text, Padding padding) {
+        return new LiveChartsCore.SkiaSharpView.Drawing.Geometries.LabelGeometry() {
+          Text = text,
+          Paint = theme.TooltipTextPaint,
+          TextSize = 15,
+          Padding = padding,
+          VerticalAlign = LiveChartsCore.Drawing.Align.Start,
+          HorizontalAlign = LiveChartsCore.Drawing.Align.Start
+        };
+      }
+
+      // An empty rectangle leaves an 8 px gap between two parts of the stack.
+      LiveChartsCore.SkiaSharpView.Drawing.Geometries.RectangleGeometry CreateSpacer() {
+        return new LiveChartsCore.SkiaSharpView.Drawing.Geometries.RectangleGeometry() { Height = 8 };
+      }
+
       // The stack lists its children top to bottom in the order they are added: header, spacer,
       // table, then comments.
       LiveChartsCore.SkiaSharpView.Drawing.Layouts.StackLayout tooltipLayout = new LiveChartsCore.SkiaSharpView.Drawing.Layouts.StackLayout()
@@ -88,43 +105,17 @@
         var series = point.Context.Series;
 
         if (ix == 1) {
-          string header = point.Context.Series.GetSecondaryToolTipText(point) ?? string.Empty;
+          string header = series.GetSecondaryToolTipText(point) ?? string.Empty;
           // A header equal to LiveCharts.IgnoreToolTipLabel suppresses both the header label and
           // the 8 px spacer below it.
           if (header != LiveCharts.IgnoreToolTipLabel) {
-            tooltipLayout.Children.Add(new LiveChartsCore.SkiaSharpView.Drawing.Geometries.LabelGeometry {
-              Text = point.Context.Series.GetSecondaryToolTipText(point) ?? string.Empty,
-              Paint = theme.TooltipTextPaint,
-              TextSize = 15,
-              Padding = new Padding(8, 0, 0, 0),
-              VerticalAlign = LiveChartsCore.Drawing.Align.Start,
-              HorizontalAlign = LiveChartsCore.Drawing.Align.Start
-            });
-            tooltipLayout.Children.Add(new LiveChartsCore.SkiaSharpView.Drawing.Geometries.RectangleGeometry {
-              Height = 8,
-            });
+            tooltipLayout.Children.Add(CreateLabel(header, new Padding(8, 0, 0, 0)));
+            tooltipLayout.Children.Add(CreateSpacer());
           }
 
-          // The comment lookup works through a chain of checks, and a failure at any step leaves
-          // comments null and shows no comment block.
-          if (chart.View is LiveChartsCore.SkiaSharpView.WPF.CartesianChart cartesianChart) {
-            if (point.Context.DataSource is bralevoPointPair korValue) {
-
-              if (cartesianChart.Tag is SpecialComments comments1) {
-                if (cartesianChart.Tag != null) {
-                  if (korValue.Date.HasValue) {
-                    if (comments1.ContainsKey(korValue.Date.Value)) {
-                      // Only the first point's date is looked up, so the listed comments belong to
-                      // that point even when several series rows are shown.
-                      comments = comments1[korValue.Date.Value];
-                    }
-                  }
-                }
-              }
-            }
-
-
-          }
+          // Only the first point's date is looked up, so the listed comments belong to that point
+          // even when several series rows are shown.
+          comments = FindComments(point, chart);
         }
 
 
@@ -133,22 +124,8 @@
         var paintableSeries = (LiveChartsCore.ISeries)series;
 
         var miniature = paintableSeries.GetMiniatureGeometry(point);
-        var label = new LiveChartsCore.SkiaSharpView.Drawing.Geometries.LabelGeometry() {
-          Text = point.Context.Series.Name ?? string.Empty,
-          Paint = theme.TooltipTextPaint,
-          TextSize = 15,
-          Padding = new Padding(8, 0),
-          VerticalAlign = LiveChartsCore.Drawing.Align.Start,
-          HorizontalAlign = LiveChartsCore.Drawing.Align.Start
-        };
-        var value = new LiveChartsCore.SkiaSharpView.Drawing.Geometries.LabelGeometry() {
-          Text = point.Context.Series.GetPrimaryToolTipText(point) ?? string.Empty,
-          Paint = theme.TooltipTextPaint,
-          TextSize = 15,
-          Padding = new Padding(8, 0),
-          VerticalAlign = LiveChartsCore.Drawing.Align.Start,
-          HorizontalAlign = LiveChartsCore.Drawing.Align.Start
-        };
+        var label = CreateLabel(series.Name ?? string.Empty, new Padding(8, 0));
+        var value = CreateLabel(series.GetPrimaryToolTipText(point) ?? string.Empty, new Padding(8, 0));
 
         // Columns 1, 2 and 3 hold miniature, name and value. The value cell passes Middle as its
         // first alignment, while the other cells use Start throughout.
@@ -159,19 +136,11 @@
 
       tooltipLayout.Children.Add(table);
       if (comments != null) {
-        tooltipLayout.Children.Add(new LiveChartsCore.SkiaSharpView.Drawing.Geometries.RectangleGeometry {
-          Height = 8
-        });
+        tooltipLayout.Children.Add(CreateSpacer());
         // Each comment becomes its own line prefixed with "- ". For example, the entries "late"
         // and "refuel" give the two lines "- late" and "- refuel".
-        tooltipLayout.Children.Add(new LiveChartsCore.SkiaSharpView.Drawing.Geometries.LabelGeometry() {
-          Text = string.Join(Environment.NewLine, comments.Select(item => ("- " + item))),
-          Paint = theme.TooltipTextPaint,
-          TextSize = 15,
-          Padding = new Padding(0, 0, 0, 0),
-          VerticalAlign = LiveChartsCore.Drawing.Align.Start,
-          HorizontalAlign = LiveChartsCore.Drawing.Align.Start
-        });
+        string commentText = string.Join(Environment.NewLine, comments.Select(item => ("- " + item)));
+        tooltipLayout.Children.Add(CreateLabel(commentText, new Padding(0, 0, 0, 0)));
       }
 
       return tooltipLayout;
@@ -186,5 +155,23 @@
     public override void Hide(Chart chart) {
       base.Hide(chart);
     }
+
+    /// <summary>
+    /// Finds the comments stored in the chart's Tag for the date of the given point.
+    /// </summary>
+    /// <param name="point">The point whose date is looked up.</param>
+    /// <param name="chart">The chart that shows the tooltip.</param>
+    /// <returns>The comments, or null when any check fails and no comment block is shown.</returns>
+    private static List<string> FindComments(ChartPoint point, Chart chart) {
+      if (chart.View is LiveChartsCore.SkiaSharpView.WPF.CartesianChart cartesianChart
+          && point.Context.DataSource is bralevoPointPair korValue
+          && cartesianChart.Tag is SpecialComments specialComments
+          && korValue.Date.HasValue
+          && specialComments.ContainsKey(korValue.Date.Value)) {
+        return specialComments[korValue.Date.Value];
+      }
+
+      return null;
+    }
   }
 }
